When a friend request such as adding, deleting or blocking a user fails, the game only logs the target id, and no other code can find out. A screen that wants to re-enable a button or tell the player has nothing to react to. Let interested code learn which friend command failed and for which user. Successful replies and failed list requests should behave as they do now.

On failure, DoFail calls the base handler, reads t_user_id from the sent data, logs it and enters a switch on dto.cmd. Every case in that switch consists of a bare break, so the command code and the target id are both at hand and then dropped. The header comment says as much: apart from the log, failures have no effect for any code. Anything that wants to respond to a failed friend command has only the log to go on.

I want the action to announce the failure and leave the response to whoever cares. Calling a particular screen or manager from the switch would tie this class to one consumer and force a decision about what the player sees, which isn't its job. An event carrying the command and the user id is enough. It has to be static: the program registers the action as "frd" with typeof(FrdAction), so the instance is probably created by the action manager, and a screen would have no object to subscribe to. A small named delegate makes the two arguments clear at the subscription point, where a generic one would show only a string and an int.

Not every code should raise it. Commands "1" and "6" fetch the friend list and the nearby list, so they concern no single user, and an id passed along for them would mean nothing. They keep their silent break, as does the default case. Commands "2", "3", "4", "5" and "7" share one branch that raises the event. Take a failed "4" whose sent t_user_id is 1024: at present 1024 is logged and the switch does nothing, whereas afterwards a subscriber is called once with "4" and 1024. A failed "1" reaches no subscriber in either version.

With nobody subscribed the event is null, so the handler is copied to a local and checked before the call; in that situation a failure ends just as it does today. The call comes after base.DoFail and the existing log lines, so their order is untouched. Two costs come with the choice. A static event keeps its subscribers alive, so a screen has to unsubscribe when it closes, and I put that in the doc comment. An exception thrown by a subscriber also travels out of DoFail; I leave that alone, since swallowing it would hide a bug in the subscriber.

The header comment becomes false once failures can be passed on, so it needs to change as well. A test should pin down that each of the five user commands raises the event exactly once with its own code and the sent id, that "1", "6" and an unknown code raise nothing, and that a failure with no subscriber completes without an exception.

@@ -2,7 +2,7 @@
  * Handles server replies for friend requests. On success it reads the target user id from the data
  * that was sent and hands the reply to the friend manager or the friend logic by command code. It
  * then marks the friend data as changed, whatever the code was. Failures are logged with the
- * target id and otherwise have no effect for any code.
+ * target id, and those of commands about a single user are passed on through FrdRequestFailed.
  */
 using Com.Zalsafen.Common.JSON;
 using Com.Zalsafen.Common.Tool;
@@ -14,6 +14,17 @@
 {
 	public class FrdAction : Com.Zalsafen.Common.Action.AbstractBaseAction
 	{
+		/// <summary>
+		/// Receives the command code of a failed friend request and the user it was about.
+		/// </summary>
+		public delegate void FrdRequestFailedHandler (string cmd, int tUserId);
+
+		/// <summary>
+		/// Raised when a friend command about a single user fails; the list commands do not raise it.
+		/// The event is static, so a listener must unsubscribe when it is no longer needed.
+		/// </summary>
+		public static event FrdRequestFailedHandler FrdRequestFailed;
+
 		public override void DoSuccess (BaseDto dto)
 		{
 			base.DoSuccess (dto);
@@ -105,19 +116,19 @@
 			DebugTool.Log ("目标UserId: ", tUserId);
 			
 			switch (dto.cmd) {
-			case "1":
-				break;
-			case "6":
+			case "1":// 朋友列表
+			case "6":// 附近列表
+				// A list request is about no single user, so there is no target to report.
 				break;
 			case "2":
-				break;
 			case "3":
-				break;
 			case "4":
-				break;
 			case "5":
-				break;
 			case "7":
+				FrdRequestFailedHandler handler = FrdRequestFailed;
+				if (handler != null) {
+					handler (dto.cmd, tUserId);
+				}
 				break;
 			default:
 				break;
